The test helpers shut every modal dialog by closing it, so the code under test always sees a dialog as dismissed, never as confirmed. A test cannot cover the path where the user answers Yes or OK to a question, or confirms a login, even though the program likely branches on those answers. Tests should be able to say in advance which results the coming dialogs get, in the order they appear, and check afterwards that every one was used. Dialogs with no answer waiting must still just be closed, and each test must start with nothing queued.

Today the background thread in CloseDialogs wakes every 200 ms, copies Application.OpenForms, and for every form that is modal and has a handle it records the form's Text and its string fields, then posts f.Close to the form's thread with BeginInvoke. Closing a modal form ends ShowDialog with the dismissive result, most likely Cancel. So whatever the production code asks — a message box question, the LoginForm — it always hears the same answer, and every branch that follows a Yes or an OK is out of reach of the tests.

What I want is a way for a test to queue answers before it triggers the action that raises the dialogs. The closer takes them in order: the first modal dialog it meets gets the first queued result, the next one the next, and so on. A dialog that arrives while the queue is empty is handled exactly as today, by Close. That keeps every current test unchanged, since none of them queues anything, and DialogTexts still gathers the same texts because the recording part of the loop stays as it is.

Giving the answer means setting the form's DialogResult on its own thread. For a modal form a DialogResult other than None ends ShowDialog and makes it return that value, which is the documented way a dialog's buttons work, so it is the natural lever; clicking a particular button by reflection would depend on each dialog's layout and would not work for message boxes at all. So the closer posts a small delegate that assigns the chosen result instead of posting f.Close. None cannot be an answer, because assigning it would leave the dialog open and the test would hang, so queuing None throws an ArgumentException right away in the test that made the mistake.

There is one trap in the polling. The closer only posts the close; it does not wait for it. If the form's thread is busy, the next pass 200 ms later can find the same form still open and modal. Today that merely records its texts a second time, which is harmless for the Assert.Contains checks the tests use on DialogTexts. With a queue it would be harmful: the second pass would take a second answer for a dialog that already has one, and the next real dialog would get the wrong result. So I remember, per form, what the closer decided for it the first time, including the decision to close plainly, and later passes reuse that decision. Remembering the plain close matters too: if a test queues an answer between two passes over a dialog that was already being closed, that answer must not be spent on it.

The queue and that per-form memory are shared between the test thread and the closer thread, so they live under the same lock that already guards texts. Init clears both along with the texts, so an answer a previous test left unused, or a form it saw, cannot leak into the next test. The comment above Init says it forgets the texts seen so far; it now forgets the answers as well, so that comment has to say so, and the file's opening comment, which describes the closer as only shutting dialogs, should mention the answers too.

A test that queues answers also needs to know they were all consumed, otherwise a dialog that never appeared would go unnoticed and the assertion on the outcome might pass for the wrong reason. A read-only count of the answers still waiting covers that: a test queues, acts, and asserts that the count is zero.

As an example, suppose a test calls the answering helper with Yes and then triggers an action that shows one confirmation box followed by a second one. Under the present lines both boxes are closed and ShowDialog returns the dismissive result both times. Under the new lines the first box has its DialogResult set to Yes, so the code under test sees Yes; the queue is then empty, so the second box is closed as before, and the pending count reads 0. If instead the test queued Yes and No but only one dialog came, the count would read 1 and the test could fail on it.

Another case: a test queues OK and the LoginForm appears. The closer takes OK from the queue, remembers OK for that form, records its texts, and posts the assignment. If the form is still open on the next pass, the closer records its texts again but reuses OK instead of taking anything further from the queue.

The remembered forms are kept until the next Init, which is only a handful of references per test, so keeping them is cheap and avoids having to work out when a form has really gone. The delegate captures the form and the result declared inside the loop body, so each posted call assigns to the right dialog.

A test of the helper itself should pin down three things: that a queued Yes reaches the caller of ShowDialog as Yes, that a dialog raised with an empty queue still comes back as it does today, and that Init leaves nothing pending from the test before.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the tests: temporary folders, a tray-mode model on a folder as the program makes it,
  * and a background closer that shuts every modal dialog (message boxes, LoginForm) so that no test
- * hangs under Xvfb, keeping the texts it saw.
+ * hangs under Xvfb, keeping the texts it saw and giving the dialogs the answers a test has queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +17,23 @@
   public static class Support {
     static Thread closer;
     static readonly List<string> texts = new List<string>();
+    // Guarded by the lock on texts, like the texts themselves.
+    static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+    static readonly Dictionary<Form, DialogResult> given = new Dictionary<Form, DialogResult>();
 
     // Waits until the file events that earlier tests left queued on the thread pool have started,
     // since each holds a pool thread for about 1.9 s (the reload's pause and the alert reset's) and
     // the pool adds threads slowly, so a test's own events would wait behind them. Then it starts
-    // the dialog closer once and forgets the texts seen so far.
+    // the dialog closer once and forgets the texts seen so far, the dialogs met so far and the
+    // answers that no dialog has taken.
     public static void Init() {
       ManualResetEvent started = new ManualResetEvent(false);
       ThreadPool.QueueUserWorkItem(state => started.Set());
       started.WaitOne(60000);
       lock(texts) {
         texts.Clear();
+        answers.Clear();
+        given.Clear();
         if(closer == null) {
           closer = new Thread(CloseDialogs);
           closer.IsBackground = true;
@@ -39,6 +45,24 @@
     // The texts of the dialogs closed since Init, joined.
     public static string DialogTexts {
       get { lock(texts) { return string.Join("\n", texts); } }
+    }
+
+    // Queues the results that the next modal dialogs get, one each in the order they appear. A
+    // dialog that finds the queue empty is just closed, as before. Init drops what is left.
+    public static void Answer(params DialogResult[] results) {
+      lock(texts) {
+        foreach(DialogResult r in results) {
+          if(r == DialogResult.None) {
+            throw new ArgumentException("A dialog cannot be answered with None.", "results");
+          }
+          answers.Enqueue(r);
+        }
+      }
+    }
+
+    // The number of queued answers that no dialog has taken yet.
+    public static int PendingAnswers {
+      get { lock(texts) { return answers.Count; } }
     }
 
     static void CloseDialogs() {
@@ -56,7 +80,14 @@
           if(f == null || !f.Modal || !f.IsHandleCreated) {
             continue;
           }
+          DialogResult answer;
           lock(texts) {
+            // A dialog still open on a later pass keeps the answer it got first, so that it does
+            // not take the one queued for the next dialog.
+            if(!given.TryGetValue(f, out answer)) {
+              answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.None;
+              given[f] = answer;
+            }
             texts.Add(f.Text);
             for(Type t = f.GetType(); t != typeof(Form); t = t.BaseType) {
               foreach(FieldInfo fi in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic |
@@ -68,7 +99,12 @@
             }
           }
           try {
-            f.BeginInvoke(new MethodInvoker(f.Close));
+            if(answer == DialogResult.None) {
+              f.BeginInvoke(new MethodInvoker(f.Close));
+            }
+            else {
+              f.BeginInvoke(new MethodInvoker(delegate { f.DialogResult = answer; }));
+            }
           }
           catch(Exception) {
           }
